The XML trace report gives a function's name, line, column and line contents but never says which source file they belong to. When several files are traced, a LINE value on its own cannot be traced back to its file. Each record should also give its source file, both the short name and the full path.

DumpXML writes a NAME element holding the function name as CDATA, then LINE, COLUMN and CONTENTS, each on its own line and prefixed by the caller's tabs. Its own comment says the file name, type and values are left out. The Message setter does resolve the location field into FileName and FileNameWithPath through FileInfo, and the header comment says DumpXML emits only name, line, column and line contents. So the report throws away the one fact that gives LINE and COLUMN meaning. Two functions with the same name in different files produce records that cannot be told apart.

I want one FILE element placed right after NAME, because the location then reads in order as file, line, column. The short name goes in a NAME attribute and the full path goes in CDATA, the way NAME and CONTENTS already carry free text. Two separate child elements would also work. I prefer one element, because the short name is only a convenience view of the same path and the pair should stay together. I leave type and values out: they are not location, and the example program already prints them to the console.

Take the record "   Entered|NS.C::M|/src/a.cs?12?5|7,x". Today the dump is NAME with CDATA NS.C::M, LINE 12, COLUMN 5 and an empty CONTENTS. With the change, a FILE element with NAME="a.cs" and CDATA holding the resolved full path comes between NAME and LINE. On a Unix-style system that path is /src/a.cs. When a message has no location field, FileName and FileNameWithPath keep their empty defaults, so FILE comes out with an empty attribute and empty CDATA. That is harmless. The writer escapes the attribute value. A path containing "]]>" would make WriteCData throw, but the same limit already applies to the function name, so I accept it.

Both comments that list what DumpXML writes become false and have to be corrected. A test dumping the full record should check that a FILE element with NAME="a.cs" now appears between NAME and LINE. Existing readers that look up elements by name are probably unaffected.

@@ -3,7 +3,7 @@
  * then writes some of them as XML. Assigning Message splits the text into subject, function name,
  * location and body, and the location is split again on '?' into path, line and column. The
  * constructor sets defaults before assigning Message so parsed values override them, and DumpXML
- * later emits name, line, column and line contents.
+ * later emits name, source file (short name and full path), line, column and line contents.
  */
 using System.Xml;
 using System.IO;
@@ -196,7 +196,7 @@
 		public void DumpXML (XmlTextWriter reportWriter, string tabs) 
 		{
 			// A null writer writes nothing. Only child elements are written, inside whatever
-			// element the caller has open; file name, type and values are left out.
+			// element the caller has open; type and values are left out.
 			if (reportWriter != null)
 			{
 				reportWriter.WriteString(tabs);
@@ -204,6 +204,14 @@
 				reportWriter.WriteCData(this.FuncName);
 				reportWriter.WriteEndElement();
 
+				// Source file: short name as an attribute, full path as the element text.
+				reportWriter.WriteString("\r\n");
+				reportWriter.WriteString(tabs);
+				reportWriter.WriteStartElement("FILE");
+				reportWriter.WriteAttributeString("NAME", this.FileName);
+				reportWriter.WriteCData(this.FileNameWithPath);
+				reportWriter.WriteEndElement();
+
 				reportWriter.WriteString("\r\n");
 				reportWriter.WriteString(tabs);
 				reportWriter.WriteElementString("LINE", System.Convert.ToString(this.LineNo));
